The local test server always answers with a Content-Length header and sends each body in one write. The update tests can check download progress only when the client knows the total size up front. Downloads served without a declared length, arriving in several pieces, are never exercised. The server needs an opt-in way to send responses with chunked transfer encoding, with a chunk size the test controls. Tests can then cover progress reporting and saving of files when the length is unknown. The default behaviour, and every existing test, must stay exactly as it is.

Right now `Answer` builds one header string for every response it sends: 200, 404 and 407 alike. That header always contains `Content-Length: ` followed by `body.Length`, then `Connection: close`. The whole body then goes out in a single `stream.Write`. A client reading from this server therefore always knows the total size before the first byte arrives, and nothing in the response marks the pieces it will arrive in. The tests of the update code depend on this. One of them asserts that every progress report carries `server.Files["r101.zip"].Length` as `totalDownloadSize`. That is only possible because Content-Length is always present.

Real download hosts do not always send a length. Responses that are compressed or produced on the fly often come back with `Transfer-Encoding: chunked`. The client's progress code and its file-saving code then have to work without a total. This server cannot produce that case at all, so that whole path of the update code has no test. The gap lies in the server, not in the tests.

I want a public `Chunked` flag next to `ProxyCredential`. It follows the same pattern: a plain field that a test sets before it makes a request, with the default keeping today's behaviour. Next to it goes `ChunkSize`, so a test can decide how many chunks a given file splits into. A test that wants several progress reports for a small file can set a small size. Its default is 1024. When `Chunked` is false, the header text and the single body write stay byte for byte as they are. All current assertions, including the one on `totalDownloadSize`, therefore see the same thing.

I could have added a separate option that just leaves out Content-Length and relies on `Connection: close` to mark the end of the body. That is legal HTTP/1.1, but it is a weaker test. The client cannot tell a finished download from a dropped connection, and it is not what hosts commonly send. Chunked encoding frames the body properly. It also ends with an explicit terminator, so a client that stops early or misreads the framing fails visibly. A per-file switch is another option, but a server-wide flag matches how `ProxyCredential` already works. Tests in this suite set up one server per test anyway.

The framing itself goes into a small `WriteChunked` method. For each slice of at most `ChunkSize` bytes it writes the slice length in hexadecimal, followed by CRLF, then the bytes, then CRLF. After the last slice it writes the zero-length chunk `0\r\n\r\n` with no trailers. The header line swaps `Content-Length: n` for `Transfer-Encoding: chunked` and keeps `Connection: close`. The `extra` text for 407 is untouched, so the proxy test can still run with chunking on.

Take a 2500-byte file with `Chunked` set and `ChunkSize` at 1024. Today the response head reads `HTTP/1.1 200 OK`, `Content-Length: 2500`, `Connection: close`, and then the 2500 bytes follow in one write. With the option set, the head reads `Transfer-Encoding: chunked` in place of the length. The body goes out as chunks sized `400` (1024), `400` (1024) and `1C4` (452), each followed by CRLF, and then `0\r\n\r\n`. Now take a 404 or a 407 with an empty body. Today that is `Content-Length: 0` with nothing after the head. With chunking on, no data chunk is written at all, only the terminating `0\r\n\r\n`. That is still a well-formed empty body.

On edge cases: a `ChunkSize` of zero or less would make the loop never advance. The method therefore clamps the size to at least one byte with `Math.Max`. The hex length uses `ToString("X")`, which has no leading zeros, and HTTP accepts that in either case. Each chunk is a separate set of writes on the `NetworkStream`. That does not promise the client sees separate reads, so tests should assert totals and content, not an exact number of progress callbacks. The class comment now says the server can send chunked bodies. I also describe the new fields where they are declared, so the summary stays true.

Nothing about how requests are parsed, recorded in `Requests`, or matched against `Files` changes. `Url`, `Port` and `Dispose` also keep their current behaviour. The new method sits after `Dispose`. It is private, so callers gain only the two fields.

A test built on this should set `Chunked`, download `r101.zip`, and check several things: the saved bytes equal `server.Files["r101.zip"]`, the last `bytesReadSoFar` equals the file length, and `totalDownloadSize` shows whatever the update code uses to mean unknown. That last point still has to be checked in the update code's progress type. A second case should combine `Chunked` with `ProxyCredential`, to make sure the chunked 407 still leads to a retry with credentials. A small `ChunkSize`, such as 16, makes the multi-chunk path certain even for a short file.

@@ -10,6 +10,8 @@
 /// A small HTTP server on 127.0.0.1 for the update tests: it serves Files by the last segment of
 /// the requested path, so it answers a proxy's absolute request too, and keeps every request head.
 /// With ProxyCredential set, a request without that Basic Proxy-Authorization gets 407.
+/// With Chunked set, every body is sent with chunked transfer encoding instead of a
+/// Content-Length, in chunks of at most ChunkSize bytes.
 /// </summary>
 sealed class LocalHttpServer : IDisposable
 {
@@ -17,6 +19,12 @@
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Requests = new List<string>();
     public string ProxyCredential;
+
+    /// <summary>Send bodies as Transfer-Encoding: chunked, so the client does not know the total size.</summary>
+    public bool Chunked;
+
+    /// <summary>The largest chunk written when Chunked is set; values below one count as one.</summary>
+    public int ChunkSize = 1024;
 
     public LocalHttpServer()
     {
@@ -74,13 +82,37 @@
         {
             body = new byte[0];
         }
-        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + extra + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        string framing = Chunked ? "Transfer-Encoding: chunked" : "Content-Length: " + body.Length;
+        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + extra + framing + "\r\nConnection: close\r\n\r\n");
         stream.Write(header, 0, header.Length);
-        stream.Write(body, 0, body.Length);
+        if (Chunked)
+        {
+            WriteChunked(stream, body);
+        }
+        else
+        {
+            stream.Write(body, 0, body.Length);
+        }
     }
 
     public void Dispose()
     {
         listener.Stop();
     }
+
+    void WriteChunked(NetworkStream stream, byte[] body)
+    {
+        int size = Math.Max(1, ChunkSize);
+        byte[] lineEnd = Encoding.ASCII.GetBytes("\r\n");
+        for (int offset = 0; offset < body.Length; offset += size)
+        {
+            int count = Math.Min(size, body.Length - offset);
+            byte[] prefix = Encoding.ASCII.GetBytes(count.ToString("X") + "\r\n");
+            stream.Write(prefix, 0, prefix.Length);
+            stream.Write(body, offset, count);
+            stream.Write(lineEnd, 0, lineEnd.Length);
+        }
+        byte[] last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+        stream.Write(last, 0, last.Length);
+    }
 }
